Tapping a map pin on the execution-instance list page opens the detail page with only that one instance, while picking the same instance from the list hands over the whole list. A tapped pin should also bring the whole list, so technicians can work through neighbouring instances from the map.

The two ways into the detail page behave differently. OnSelectedItemChanged builds a WorkTaskKey for every entry in Items, so the detail page receives the whole list along with its current position. OnMapItemSelected ignores Items and calls ExecutionInstancesNavParam.FromList(key), so the detail page knows about one instance and has nothing to step to. The page's code fills PushpinItems while going through ExecutionInstances, so a tapped pin normally stands for something that is also in the list.

The two-argument FromList already expresses what I want: all keys plus the current one. I move the key projection into a small private method that both handlers use, because a second copy of that long constructor call could drift in which sequence it reads. The projection itself stays exactly as it is, still lazy and still typed as a sequence of WorkTaskKey, so the list path hands over the same keys as before.

The case that needs care is a pin whose key is not among the listed ones, for instance if the list has reloaded since the pins were drawn. Passing a current key that is missing from the keys could leave the detail page without a valid position, so I test with Contains and otherwise fall back to the single-key form. Contains relies on WorkTaskKey comparing by value. That is probably so, since the list path also passes a freshly built current key, but it still has to be checked; without it, every tap would simply behave as it does today. A null key still does nothing.

Take a list of three instances with execution-instance sequences 1, 2 and 3. Tapping the pin for 2 gives a parameter holding only 2 under the present lines; under the new ones it holds 1, 2 and 3 with 2 as current. Tapping a pin for 9, which is not listed, gives just 9 both before and after. A test should pin down both cases, plus the null key causing no navigation.

@@ -109,7 +109,7 @@
         {
             // Builds a key for every listed item, not only the selected one, so the detail page
             // receives the whole list with its current position.
-            var keys = Items.Select(x => new WorkTaskKey(x.ActiveWorkOrder.WoNo, x.MobileWorkOrder.MobileWorkOrderSeq, x.JtTask.TaskSeq, x.ExecutionInstanceRow.ExecutionInstanceSeq));
+            var keys = GetListedKeys();
 
             WorkTaskKey currentKey = null;
 
@@ -132,13 +132,25 @@
             _navigationService.NavigateToExecutionInstanceDetail(navParam);
         }
 
+        /// <summary>
+        /// Gives the keys of all listed items in list order, for handing the list to the detail page.
+        /// </summary>
+        private IEnumerable<WorkTaskKey> GetListedKeys()
+        {
+            return Items.Select(x => new WorkTaskKey(x.ActiveWorkOrder.WoNo, x.MobileWorkOrder.MobileWorkOrderSeq, x.JtTask.TaskSeq, x.ExecutionInstanceRow.ExecutionInstanceSeq));
+        }
+
         public void OnMapItemSelected(WorkTaskKey key)
         {
             if (key != null)
             {
-                // A pin tap yields a single-key list, so the detail page opens with only that
-                // instance.
-                var navParam = ExecutionInstancesNavParam.FromList(key);
+                var keys = GetListedKeys();
+
+                // A pin tap hands over the whole list, as a row selection does. A pin that is no
+                // longer listed opens the detail page with only that instance.
+                var navParam = keys.Contains(key)
+                    ? ExecutionInstancesNavParam.FromList(keys, key)
+                    : ExecutionInstancesNavParam.FromList(key);
                 _navigationService.NavigateToExecutionInstanceDetail(navParam);
             }
         }
